In the replace dialog, pasting into either box can silently drop part of the text. If the clipboard holds a line break inside the text, only the part before it arrives. If the text does not fit in the 255 characters allowed, the rest is cut off. The user then confirms a shorter search string than the one copied, and the import screens replace it in cells that were never meant to match. A paste should go in whole, or be refused with a warning that says why, leaving the box unchanged. A line break that merely ends the copied text must still be tolerated.

The dialog takes a search string and a replacement string from txtOriginal and txtReplace. Both are plain TextBox instances with MaxLength set to 255, and a TextBox is single-line by default. Whatever the boxes hold when the user confirms becomes OriginalReplaceString and ReplaceString. The import screens pass these values to string.Replace across their cells, so the exact content of the boxes decides which data changes.

The cause of the problem is how a single-line edit control handles a paste. It keeps the clipboard text only up to the first line break, and it inserts only as many characters as MaxLength still allows. In neither case does it tell the user what was lost, and nothing in the form looks at the clipboard. The shortened text is not empty, so a check for an empty search string cannot notice it either.

An imported cell with a line break inside shows the damage. Suppose the user copies 红色, a line break and 大号, pastes that as the search string and types 红色大号 as the replacement. Under the present lines txtOriginal holds only 红色. A cell that reads 红色小号 then becomes 红色大号小号, although the copied text never occurred in it. With the new handling the paste is refused, txtOriginal keeps what it had, and a warning says that the content contains a line break.

The length limit fails in the same way. If 300 characters are pasted into an empty box, the control keeps the first 255 today. The search then matches on a prefix and leaves the remaining 45 characters in the cell. With the new check the sum is 0 minus 0 plus 300, which is greater than 255, so nothing goes in and the warning names the limit.

I considered making both boxes multiline so that they accept line breaks. That looks generous, but it raises a question this dialog cannot answer. A cell may hold either a bare line feed or a carriage return with a line feed, while a multiline box produces the two-character form when the user types a break. The search could then fail to match for a reason nobody can see. Refusing the paste is narrower, and it removes the wrong replacements.

Raising MaxLength would not solve the problem either, because it only moves the point at which text is cut and does nothing about line breaks. I keep the limit at 255 for both boxes. Typing is not part of the problem, because a user who types sees at once that no more characters appear.

The check has to run before the control inserts anything, since the lost part can no longer be recovered from Text afterwards. Handling KeyDown for Ctrl+V would miss the context menu and Shift+Insert. All of these reach the control as WM_PASTE, so I derive PasteCheckTextBox from TextBox and intercept that message in WndProc. Every other message still goes to the base class.

PasteCheckTextBox only reads the clipboard, raises Pasting with the text, and inserts the result unless the handler sets Cancel. The rules and the warnings belong to the form, in one handler that both boxes share. The handler already has the form's title for the message box, and it reads the limit from the MaxLength of the box that raised the event. I nest the control and its event arguments in FrmReplace because this form is the only place that uses them.

After the check I insert the checked string with Paste(string) and do not let the base class handle WM_PASTE. The base class would read the clipboard a second time, and the content could have changed in between. Paste(string) also keeps the undo buffer, so Ctrl+Z should still take a paste back. It does not apply MaxLength to text set by code, however, which means the length check in the handler has to be exact.

For the length I count what the box will hold after the paste, which is TextLength minus SelectionLength plus the length of the new text. If the box holds 250 characters with 10 selected and 15 are pasted, the result is 255 and the paste is accepted. With 16 characters the result is 256 and it is refused. Ignoring the selection would wrongly refuse a paste that replaces the whole content of a full box.

Line breaks at the end need separate treatment. Spreadsheet programs commonly put a line break after a copied cell, so the clipboard may hold A-100 followed by a carriage return and a line feed. Today the box receives A-100, and that must not turn into a warning. The handler therefore trims trailing line breaks first and looks for breaks only in what remains, so this paste still gives A-100. If nothing remains, the clipboard held only line breaks, and the user gets the warning because the box cannot hold them.

Two clipboard states need care in the control itself. If the clipboard holds no text, for example only an image, GetText returns an empty string. Passing that to Paste(string) would delete the current selection, so the method returns before raising the event. If another program has the clipboard locked, GetText can throw ExternalException. I catch it and paste nothing, so the user can simply try again and the dialog does not fail on a keystroke.

For callers the contract stays as it is. OriginalReplaceString and ReplaceString keep their names and types, and the confirming code still reads txtReplace.Text as before, because the new control is a TextBox. The import screens create the dialog with the parameterless constructor and read the two properties, and neither step changes. The comment at the top of the file should describe the paste rule, since it is now part of what the dialog does.

A test should pin down the handler's rules for both boxes: an inner line break is refused and leaves the box unchanged, a trailing one is dropped, 255 resulting characters are accepted and 256 are refused, and selected text is deducted. A clipboard without text should leave the selection alone. The keyboard and context menu routes are worth checking by hand, because they depend on the WM_PASTE message and not on the form's own code.

@@ -4,9 +4,14 @@
  * rejects an empty search string, copies both text boxes into the read-only properties and closes
  * the dialog with OK. Cancel closes it through the button's own DialogResult and the form's
  * CancelButton, leaving both properties empty.
+ * Text pasted into either box goes in whole or not at all: a paste that holds an inner line break
+ * or would exceed MaxLength is refused with a warning, because a silently shortened search string
+ * would match cells it was never meant for.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Brisalin.LANLEVO.Framework.Controls;
@@ -26,8 +31,8 @@
 
         private dkLabel lblOriginal;
         private dkLabel lblReplace;
-        private TextBox txtOriginal;
-        private TextBox txtReplace;
+        private PasteCheckTextBox txtOriginal;
+        private PasteCheckTextBox txtReplace;
         private dkButton btnOK;
         private dkButton btnCancel;
 
@@ -73,8 +78,8 @@
         {
             this.lblOriginal = new dkLabel();
             this.lblReplace = new dkLabel();
-            this.txtOriginal = new TextBox();
-            this.txtReplace = new TextBox();
+            this.txtOriginal = new PasteCheckTextBox();
+            this.txtReplace = new PasteCheckTextBox();
             this.btnOK = new dkButton();
             this.btnCancel = new dkButton();
             this.SuspendLayout();
@@ -94,6 +99,7 @@
             this.txtOriginal.Name = "txtOriginal";
             this.txtOriginal.Size = new Size(220, 21);
             this.txtOriginal.TabIndex = 0;
+            this.txtOriginal.Pasting += new EventHandler<PastingEventArgs>(this.textBox_Pasting);
             // 
             // lblReplace
             // 
@@ -109,6 +115,7 @@
             this.txtReplace.Name = "txtReplace";
             this.txtReplace.Size = new Size(220, 21);
             this.txtReplace.TabIndex = 1;
+            this.txtReplace.Pasting += new EventHandler<PastingEventArgs>(this.textBox_Pasting);
             // 
             // btnOK
             // 
@@ -160,6 +167,38 @@
         #region 界面事件
 
         /// <summary>
+        /// 粘贴前检查内容能否完整填入
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void textBox_Pasting(object sender, PastingEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // A copied cell often ends with a line break that is not part of its content.
+            string text = e.Text.TrimEnd('\r', '\n');
+            string warning = null;
+
+            if (text.Length == 0 || text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                warning = "粘贴的内容包含换行，无法完整填入。";
+            }
+            // The selected text is about to be overwritten, so it does not count.
+            else if (textBox.TextLength - textBox.SelectionLength + text.Length > textBox.MaxLength)
+            {
+                warning = string.Format("粘贴后将超过{0}个字符，无法完整填入。", textBox.MaxLength);
+            }
+
+            if (warning != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            e.Text = text;
+        }
+
+        /// <summary>
         /// 确定按钮处理
         /// </summary>
         /// <param name="sender">触发本事件的对象</param>
@@ -186,5 +225,83 @@
         }
 
         #endregion
+
+        #region 内部类
+
+        /// <summary>
+        /// 粘贴事件的参数
+        /// </summary>
+        private class PastingEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// 将要填入的内容
+            /// </summary>
+            public string Text { get; set; }
+
+            public PastingEventArgs(string text)
+            {
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 粘贴前可以检查内容的文本框
+        /// </summary>
+        private class PasteCheckTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// 内容填入之前触发，可以修改内容或取消粘贴
+            /// </summary>
+            public event EventHandler<PastingEventArgs> Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                // Ctrl+V, Shift+Insert and the context menu all arrive as this message.
+                if (m.Msg == WM_PASTE)
+                {
+                    PasteFromClipboard();
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            private void PasteFromClipboard()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard, so nothing is pasted.
+                    return;
+                }
+
+                // Without text on the clipboard the current selection must stay as it is.
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                PastingEventArgs args = new PastingEventArgs(text);
+                EventHandler<PastingEventArgs> handler = Pasting;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+
+                if (!args.Cancel)
+                {
+                    // Inserts the checked text itself instead of reading the clipboard again.
+                    Paste(args.Text);
+                }
+            }
+        }
+
+        #endregion
     }
 }
